Payroll options hold old and new values for the planned NLMW indicator, FUST, IZUST, the veterans, freeports and IZENR durations, and the student loan 5 percentage and threshold. Nothing on the record says whether a pair differs, so each caller has to match up the right two properties and compare them itself, which is easy to get wrong. The record should answer this for each pair, and give one combined answer for the three durations. The answers should be read-only, always follow the stored values, need no new columns, and be usable in queries.

The payroll option record keeps several settings twice, once as an old value and once as a new one. FUST, IZUST, three durations, the planned NLMW indicator and the two student loan 5 figures all follow this pattern. At each of the places I am about to touch, the class ends a pair with the retired underscore property for the last column and then goes straight on to the next setting. Nothing there relates the two halves of the pair to each other.

That leaves the obvious question to the caller: did this figure change? Anyone who wants to know has to find both properties, compare them, and do the same for every other pair. The names make this more awkward than it sounds. OldFreeportsDuration, OldVeteransDuration and OldIzenrDuration are all decimals with similar names, so a comparison that crosses two of them compiles without complaint and gives a plausible but wrong answer.

These values do get written from outside. The service helper that updates payroll rates assigns OldFust, NewFust, OldVeteransDuration, OldFreeportsDuration and others one at a time from a source row, and the record copy code assigns them individually too. Any stored flag saying that a rate has changed would have to be maintained by each of those writers. An answer worked out from the pair on every read has no such problem, because there is nothing to keep in step.

So I want one read-only boolean per pair, placed directly after the pair it describes. FustChanged returns whether NewFust is unequal to OldFust, and the others follow the same shape: PlannedNlmwIndicatorChanged, VeteransDurationChanged, FreeportsDurationChanged, IzustChanged, IzenrDurationChanged, StudentLoan5PercentageChanged and StudentLoan5ThresholdChanged. Keeping each beside its pair means that whoever touches one of the columns next also meets the comparison that depends on it.

Take a record where OldFust is 5 and NewFust is 6. Today the record offers the two numbers and no more, and the caller has to write the inequality. With the new property, FustChanged reads true. If NewFust is then set to 5, the next read gives false, with no reset step, because the getter goes back to both properties every time.

The indicator pair works the same way with booleans. With OldPlannedNlmwIndicator false and PlannedNlmwIndicator true, PlannedNlmwIndicatorChanged is true, and it is also true the other way round. I want change in either direction to count. A test for new greater than old would miss a duration or threshold that has been lowered, and it has no natural meaning for a boolean at all.

Besides the single pairs, I add ReliefDurationsChanged, which is true when any of the veterans, freeports or IZENR durations differs. Those three are the same kind of figure, so one question across them is natural. It reads the three single properties rather than repeating their comparisons, so the choice of which two values belong together is made once per pair. If only the IZENR duration moves, say from 1 to 2, the first two parts are false, the last is true, and the combined answer is true.

I considered a single answer covering every old and new pair on the record and decided against it. The class is partial, and there are probably further rate pairs in its other parts, such as the earlier student loan plans. A property claiming to cover all rates while comparing only these eight would mislead people. Naming the combined one after the durations, and spelling out the three in its summary, keeps the claim equal to what it checks.

A method taking an old and a new value would be shorter, but it would hand the pairing back to the caller, and the pairing is the part that goes wrong. A method returning a list of changed names would suit a screen better than a query filter. Simple boolean properties cover both uses: a screen can bind to them, and a filter can ask for the records where one of them is true.

For that second use each property carries Computed, and its body is a single return of a comparison, so query translation has something simple to expand into the two mapped columns. ReliefDurationsChanged goes one step further because it refers to other Computed properties. I expect that nesting to be expanded as well, but it is the one point I would check against a real query instead of taking on trust.

Each also carries NotMapped, so none of them is taken for a column. They have no setter, which is deliberate: assigning a changed flag would mean nothing, since the answer belongs to the two values behind it. Existing object initialisers and the field by field assignments in the copy code have no reason to mention the new names, so they compile and behave as they do now. Code that walks all public properties, a serialiser for instance, would see nine more booleans, and that is the one outward effect I can think of.

The edge cases are small. Decimal comparison goes by value and not by scale, so 9 and 9.00 count as equal and a difference in trailing zeros does not show up as a change. A new record that nobody has filled in has zero on both sides of every decimal pair and false on both sides of the indicator, so all nine answers are false. The underscore properties beside each insertion are marked Obsolete as errors and are not mapped, so the comparisons must use the recommended names, and they do.

I leave the meaning of a change to the caller. FustChanged says only that the two stored figures differ. It does not say that the new figure is in force, and it does not look at FreeportEmployer or IzenrEmployer to decide whether the figure matters to this company. Folding those in would mean guessing a payroll rule, and a caller who needs it can combine the employer flag with the answer in one condition.

Tests should pin each pair on its own: set only one side, expect its property to be true and the unrelated ones to stay false, which catches a crossed pair at once. Each should also be checked with the old value above the new one and with both equal. For ReliefDurationsChanged there should be one case per duration plus one where only FUST differs, which must give false. Finally, a filter on one single property and one on the combined property should be run through the query layer, to confirm that both translate.

@@ -58,6 +58,21 @@
 
 		
 		/// <summary>
+		/// True when the planned NLMW indicator differs from the old one, in either direction.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Planned NLMW ind. changed")]
+		public bool PlannedNlmwIndicatorChanged
+		{
+			get
+			{
+				return this.PlannedNlmwIndicator != this.OldPlannedNlmwIndicator;
+			}
+		}
+
+		
+		/// <summary>
 		/// Use QUASALIX DPS. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_dps")]
@@ -136,6 +151,21 @@
 
 		
 		/// <summary>
+		/// True when the new FUST differs from the old FUST, whether it is higher or lower.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "FUST changed")]
+		public bool FustChanged
+		{
+			get
+			{
+				return this.NewFust != this.OldFust;
+			}
+		}
+
+		
+		/// <summary>
 		/// Old Veterans Duration. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_oldvdur")]
@@ -168,6 +198,21 @@
 
 		
 		/// <summary>
+		/// True when the new veterans duration differs from the old one.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Veterans Duration changed")]
+		public bool VeteransDurationChanged
+		{
+			get
+			{
+				return this.NewVeteransDuration != this.OldVeteransDuration;
+			}
+		}
+
+		
+		/// <summary>
 		/// Old Freeports Duration. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_oldfdur")]
@@ -200,6 +245,21 @@
 
 		
 		/// <summary>
+		/// True when the new freeports duration differs from the old one.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Freeports Duration changed")]
+		public bool FreeportsDurationChanged
+		{
+			get
+			{
+				return this.NewFreeportsDuration != this.OldFreeportsDuration;
+			}
+		}
+
+		
+		/// <summary>
 		/// IZENR employer. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_izenr")]
@@ -247,6 +307,21 @@
 
 		
 		/// <summary>
+		/// True when the new IZUST differs from the old IZUST, whether it is higher or lower.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "IZUST changed")]
+		public bool IzustChanged
+		{
+			get
+			{
+				return this.NewIzust != this.OldIzust;
+			}
+		}
+
+		
+		/// <summary>
 		/// Old IZENR Duration. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_oldzdur")]
@@ -279,6 +354,39 @@
 
 		
 		/// <summary>
+		/// True when the new IZENR duration differs from the old one.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "IZENR Duration changed")]
+		public bool IzenrDurationChanged
+		{
+			get
+			{
+				return this.NewIzenrDuration != this.OldIzenrDuration;
+			}
+		}
+
+		
+		/// <summary>
+		/// True when at least one of the veterans, freeports and IZENR durations differs between
+		/// its old and new value. No other rates are compared here.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Relief Durations changed")]
+		public bool ReliefDurationsChanged
+		{
+			get
+			{
+				return this.VeteransDurationChanged
+					|| this.FreeportsDurationChanged
+					|| this.IzenrDurationChanged;
+			}
+		}
+
+		
+		/// <summary>
 		/// New student loan 5 %. This is the recommended method for accessing this value.
 		/// </summary>
 		[Column("wp_slper5")]
@@ -340,6 +448,36 @@
 		[Obsolete("Use property 'OldStudentLoan5Threshold' instead.", true)]
 		[NotMapped]
 		public virtual decimal _wp_oslthr5 { get; set; }
+
+		
+		/// <summary>
+		/// True when the new student loan 5 percentage differs from the old one.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Student loan 5 % changed")]
+		public bool StudentLoan5PercentageChanged
+		{
+			get
+			{
+				return this.NewStudentLoan5Percentage != this.OldStudentLoan5Percentage;
+			}
+		}
+
+		
+		/// <summary>
+		/// True when the new student loan 5 threshold differs from the old one.
+		/// </summary>
+		[Computed]
+		[NotMapped]
+		[Display(Name = "Student loan 5 threshold changed")]
+		public bool StudentLoan5ThresholdChanged
+		{
+			get
+			{
+				return this.NewStudentLoan5Threshold != this.OldStudentLoan5Threshold;
+			}
+		}
 
 		
 		/// <summary>
